The tray menu only looks flat and light where the styling already reaches: background, border, hover and item text. Separators, submenu arrows and checked items still get the stock renderer's look. Separators probably show as a paired line. Arrows ignore the menu's text and disabled colors. Check marks sit on the system's default check background, which clashes with the green palette.

Anything checkable or nested that goes into the tray menu should match the rest of it. Separators should be a single soft hairline. Arrows should follow the label colors. Checked and indeterminate items should show a flat square with an accent-colored mark.

Today `TrayMenuColorTable` covers the dropdown background, the image margin, the menu border, the hover fill and the two separator colors. `TrayMenuRenderer` overrides three things: item text color, a solid background fill and a one-pixel border. Every other part of a menu item still goes through `ToolStripProfessionalRenderer` as it is. Checked items are the clearest gap. The table does not override `CheckBackground`, `CheckSelectedBackground` or `CheckPressedBackground`, so the square behind a check mark comes from the `ProfessionalColorTable` defaults, which are system-derived colors. The mark itself is the stock bitmap, not anything in `Accent`.

Submenu arrows have a similar problem. Nothing sets `ArrowColor`, so an arrow never takes on `Text` or `Disabled` the way the label beside it does.

Separators are not right either. `SeparatorDark` and `SeparatorLight` both return `Separator`. The professional renderer probably paints a dark line and a light line side by side, so identical colors give a two-pixel band instead of a hairline.

I could fix checks through the color table alone, by returning palette colors for the three check properties. That still leaves the system check bitmap, which does not use `Accent` and goes gray by its own rules when the item is disabled. So I do both.

The table gains the check colors. `CheckBackground` becomes `Hover`. `CheckSelectedBackground` and `CheckPressedBackground` become `Border`, one step darker than the hover row, so the square still shows on a highlighted row. A new `OnRenderItemCheck` override reads those values through `ColorTable` instead of the static fields, so the table stays the single place that decides them. It fills `e.ImageRectangle` and outlines it in `Border`. Then it draws a two-pixel anti-aliased tick in `Accent`, or in `Disabled` when the item is disabled.

For `CheckState.Indeterminate` it draws a short horizontal dash instead. That state is only reachable through `ToolStripMenuItem`, so I cast with `as` and fall back to the tick when the cast fails. When the item has its own `Image`, the menu item paints that image into the same rectangle afterwards. I therefore stop after the background and border, so no tick shows through the icon. The original `SmoothingMode` is restored so text drawing afterwards is not affected. This needs `System.Drawing.Drawing2D`, which the file does not import yet.

The arrow fix is small. `OnRenderArrow` sets `ArrowColor` with the same enabled/disabled colors as item text, `Disabled` when the item is disabled and `Text` otherwise (a changed `ForeColor` is not carried over), then calls the base to draw the shape. `e.Item` can be null for arrows drawn outside an item, so that case gets `Text`. `OnRenderSeparator` replaces the base drawing with one `Separator`-colored pen line. For a horizontal separator it runs at half the item height, 10 pixels in from the left and 11 from the right edge coordinate. For a vertical one it runs at half the width, 4 pixels from the top to 5 from the bottom. I do not call the base here, because the base drawing is exactly the doubled line I want to avoid.

Two examples. A 200-pixel-wide separator of height 7 currently gets the base pair of lines. Afterwards it gets a single line from (10,3) to (189,3). A checked, enabled item with no icon and an image rectangle of 16×16 at (4,3) currently gets the stock bitmap on the default check color. Afterwards it gets a `Hover` square, or a `Border` square while hovered, with a tick through (8,11), (11,14) and (16,8) in `Accent`. If the same item is set to indeterminate, it gets a dash from (8,11) to (16,11).

Item text logic stays as it is, so an item whose `ForeColor` is set to `TrayMenuColorTable.Red` keeps that red label, and the menu still uses `TrayMenuRenderer`. The header comment currently lists only background, border and item text as painted by the renderer. I extend it to name separators, arrows and check marks.

A test could render a checked `ToolStripMenuItem` into a bitmap and assert that a pixel at the tick's middle point is close to `Accent`. It could also assert that `new TrayMenuColorTable().CheckSelectedBackground` equals `TrayMenuColorTable.Border`.

@@ -1,10 +1,11 @@
 /*
  * Styles the tray context menu flat and light. A color table supplies white backgrounds, one flat
  * hover color and a soft border, and a renderer uses that table while painting the background,
- * border and item text itself. UpdateInfo is a plain data holder whose string fields start empty
- * rather than null.
+ * border, item text, separators, submenu arrows and check marks itself. UpdateInfo is a plain data
+ * holder whose string fields start empty rather than null.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace IxveRex {
@@ -39,6 +40,12 @@
         public override Color MenuItemSelectedGradientEnd { get { return Hover; } }
         public override Color SeparatorDark { get { return Separator; } }
         public override Color SeparatorLight { get { return Separator; } }
+        /// <summary>
+        /// Check squares sit on the hover color, one step darker while their row is highlighted.
+        /// </summary>
+        public override Color CheckBackground { get { return Hover; } }
+        public override Color CheckSelectedBackground { get { return Border; } }
+        public override Color CheckPressedBackground { get { return Border; } }
     }
 
     internal class TrayMenuRenderer : ToolStripProfessionalRenderer {
@@ -51,6 +58,11 @@
             else e.TextColor = TrayMenuColorTable.Text;
             base.OnRenderItemText(e);
         }
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
+            // Submenu arrows follow the same enabled/disabled colors as item text.
+            e.ArrowColor = e.Item != null && !e.Item.Enabled ? TrayMenuColorTable.Disabled : TrayMenuColorTable.Text;
+            base.OnRenderArrow(e);
+        }
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e) {
             // Replaces the base gradient with a solid fill.
             using (SolidBrush br = new SolidBrush(TrayMenuColorTable.Bg)) e.Graphics.FillRectangle(br, e.AffectedBounds);
@@ -60,5 +72,31 @@
             // edges land inside the strip.
             using (Pen pen = new Pen(TrayMenuColorTable.Border)) e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1));
         }
+        protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e) {
+            // A single inset hairline instead of the base dark/light pair.
+            using (Pen pen = new Pen(TrayMenuColorTable.Separator)) {
+                if (e.Vertical) e.Graphics.DrawLine(pen, e.Item.Width / 2, 4, e.Item.Width / 2, e.Item.Height - 5);
+                else e.Graphics.DrawLine(pen, 10, e.Item.Height / 2, e.Item.Width - 11, e.Item.Height / 2);
+            }
+        }
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e) {
+            // Flat square from the color table, then a drawn tick (or dash when indeterminate) in the
+            // accent color. Items with their own image keep the image on top of the square.
+            Rectangle r = e.ImageRectangle;
+            Color fill = e.Item.Selected ? ColorTable.CheckSelectedBackground : ColorTable.CheckBackground;
+            using (SolidBrush br = new SolidBrush(fill)) e.Graphics.FillRectangle(br, r);
+            using (Pen border = new Pen(TrayMenuColorTable.Border)) e.Graphics.DrawRectangle(border, r.X, r.Y, r.Width - 1, r.Height - 1);
+            if (e.Item.Image != null) return;
+            ToolStripMenuItem mi = e.Item as ToolStripMenuItem;
+            Color mark = e.Item.Enabled ? TrayMenuColorTable.Accent : TrayMenuColorTable.Disabled;
+            int cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2;
+            SmoothingMode old = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(mark, 2f)) {
+                if (mi != null && mi.CheckState == CheckState.Indeterminate) e.Graphics.DrawLine(pen, cx - 4, cy, cx + 4, cy);
+                else e.Graphics.DrawLines(pen, new Point[] { new Point(cx - 4, cy), new Point(cx - 1, cy + 3), new Point(cx + 4, cy - 3) });
+            }
+            e.Graphics.SmoothingMode = old;
+        }
     }
 }
